Several failures around moving and copying documents show up as raw exceptions or misleading texts. If the document file has already been moved but its history PDF cannot be handled, the whole move is reported as failed, so the new filename is probably never saved. An empty target path on an automatic copy step breaks the whole open-step recalculation. An unknown placeholder in a path template only yields a generic format error. A copy target equal to the source reads as "already exists". Each case should give a clear message, and a finished move should stay a success.

The document move runs in a fixed order. It builds the future name, checks the source and target, probes the target, calls File.Move and sets rowNew["filename"]. Only after that does it look for the history PDF through FileHistoryName(docRow) and move it along. All of this sits inside one outer try whose catch turns any exception into MessageError. So an exception from the history part produces an error result even though the document itself is already in its new place. The webservice caller runs inbox.MoveTo(to.docRow) and then reports to.docRow's filename. It almost certainly stops on an error result and does not save the row. The database would then point at a file that no longer exists at that path.

This has a concrete trigger. FileHistoryName cuts at LastIndexOf('.') and throws for a name without a dot. Take an inbox file "scan" with no extension. The constructor stores filename "scan" and ext "". File.Move succeeds, and then FileHistoryName(docRow) calls Substring(0, -1), which throws ArgumentOutOfRangeException. Today the caller gets an error message with a stack trace. With the change, the history handling gets its own try and catch. The failure is logged in full, and rt.MessageInfo says the file was moved to the new name and why the history file could not follow. The result therefore stays a non-error, like the existing "FileName identisch" case, which also uses MessageInfo. The history PDF is only derived data, and ReCreate_HistoryPdf can rebuild it. Losing track of the document file would be far worse.

The other MoveTo gap comes earlier. FileNameWithExt returns null when the category has no path, and it passes an empty base through unchanged. A null name makes Path.Combine throw, and the user reads an ArgumentNullException trace. An empty name is worse. Path.Combine then yields DoksDir itself, the probe tries to create a file at a directory path, and the message calls the name invalid. I check for a null or empty name right after the call. The error names the category id and points at the category path, and it comes before anything on disk is touched. I update the comment above that call, because it currently describes the outer catch handling the null case.

AutoCopyFile has a sharper problem. Its first statement after the logger lookup is PathCombine(rowStep.Get<string>("stepoptions")), and that runs before the try. A null stepoptions makes PathClean throw NullReferenceException. An empty string makes clean[0] throw IndexOutOfRangeException. Neither is caught inside AutoCopyFile. They escape into RecalcOpenSteps, whose own catch ends the whole recalculation before the openstep table is synced. One misconfigured copy step therefore stops every other step of the document from being opened or closed.

I add a guard before PathCombine. Null, empty, or only slashes and spaces all count as "no target path". For those the method returns an error MethodResult that names the step id. RecalcOpenSteps already logs every copy result, success or failure, under the step and removes the step from the open list. So a misconfigured step is now handled like any other copy failure, and the recalculation finishes. Slashes and spaces belong in the guard because PathCombine("/") reduces to "". FileNameBase then treats an empty template as "use the category path", so the copy target would silently become the document's own name.

I keep the guard before the try and give it its own local MethodResult. The alternative is to move the PathCombine line and the debug line into the try. That works as well, but it shifts more lines. The guard only reads the step row, which RecalcOpenSteps has already read the same way, so it has no new failure modes.

Further down, AutoCopyFile passes FileNameWithExt's result straight into PathCombine. If the template formats to nothing, for example "{partner}" on a document without a partner, FileNameBase returns null and PathClean(null) throws. The outer catch reports that as a bare NullReferenceException. I now check the relative name first and report that the configured target path produced no file name.

The same spot has a self-target case. The existing comment already admits that a template which reproduces the document's own filename skips the suffix probing. The copy then fails with "Der neue Dateiname existiert bereits", naming the document's own file as if some other file were in the way. I compare the relative name with docRow's filename, using the same CurrentCultureIgnoreCase comparison that FileNameWithExt uses for its exemption, and report that the copy target is the file itself. This check comes before the source-existence check. So a missing source combined with a self-target now reports the self-target, and I accept that ordering. Either way the copy cannot happen, and the configuration error is the more useful thing to say. The comment there needs rewriting so it no longer claims the existence check catches this.

FileNameBase turns the template into numbered placeholders and calls string.Format. An unknown placeholder such as "{foo}" survives StrClean_PathMatch, because braces and letters are allowed, and Format then throws FormatException with the framework's generic "Input string was not in a correct format". That text reaches users through MoveTo's and AutoCopyFile's catches and through the webservice's template preview. It does not say which template is broken. I keep a copy of the template as it arrived, before the placeholder replacement and cleaning. A failing Format is rethrown as a FormatException that quotes that template and lists the allowed placeholders, with the original exception as inner exception. For "{jahr}/{foo}" the message changes from the generic format text to one quoting "{jahr}/{foo}". The exception type stays the same, so any caller that catches FormatException or Exception behaves as before. I also correct the comment that says Format throws.

I leave FileNameWithExt's suffix limit and FilenameWithoutBasePath as they are. Their messages are terse, but they describe real, rare conditions. The task is about the move and copy paths that users actually run into.

A few edge cases need checking. In MoveTo the history catch sits after rowNew["filename"] has been set, so the caller receives the new name. MessageInfo replaces nothing, because a successful move sets no message today. A failing File.Move is still caught by the outer catch as an error, and that is right, because nothing was moved. In AutoCopyFile, a template of only spaces goes through the guard rather than through StrClean, which would map spaces to dashes that FileNameBase then strips to nothing.

Tests should pin down several things. A move of an extension-less inbox file should return a non-error result, with the file at its new path and rowNew["filename"] updated. A category with an empty path should give the category-path message and leave the file untouched. An autocopy step with null, empty and "/" stepoptions should return an error result, and RecalcOpenSteps should still sync open steps. A template that reproduces the own name should give the self-target message. FileNameWithExt with "{jahr}/{foo}" should throw a FormatException whose message contains the template.

@@ -99,11 +99,18 @@
                 lg.Debug("BaseFile: " + pathBase);
                
 
-                // May get a -1, -2 suffix when the name is already taken in DoksDir. A null name
-                // (no category path) makes Path.Combine throw, and the outer catch reports that as
-                // an error.
+                // May get a -1, -2 suffix when the name is already taken in DoksDir. A null or
+                // empty name (no category path, or a template that formats to nothing) is reported
+                // here with the category, before anything on disk is touched.
                 string sFileNameFuture = FileNameWithExt(rowNew);
                 lg.Debug("NewFile: " + sFileNameFuture);
+                if (string.IsNullOrEmpty(sFileNameFuture))
+                {
+                    rt.MessageError = "Für die Kategorie " + rowNew.Get<Guid>("catid").ToString()
+                        + " konnte kein Dateiname gebildet werden (Kategorie-Pfad prüfen)";
+                    lg.Error(rt.Message);
+                    return rt;
+                }
                 string sPathFuture = Path.Combine(Rn.cfgProj.DoksDir, sFileNameFuture);
 
                 // Wenn Filename das gleiche ist, dann nicht moven und fertig
@@ -161,23 +168,36 @@
 
                 // The history PDF follows the document: "a.pdf" goes with "a-history.pdf". It is
                 // always looked for in DoksDir, even when the document came from the inbox.
-                string fnPdfLast = Path.Combine(Rn.cfgProj.DoksDir, DocWorker.FileHistoryName(docRow));
-                if (File.Exists(fnPdfLast))
-                {
-                    lg.Debug("Start Moving HistoryFile:" + fnPdfLast);
-                    string fnPdfNew = Path.Combine(Rn.cfgProj.DoksDir, DocWorker.FileHistoryName(rowNew));
-
-                    if (File.Exists(fnPdfNew))
-                    {
-                        // Any old history file at the new name is removed first, because File.Move
-                        // does not overwrite.
-                        File.Delete(fnPdfNew);
-                    }
-                    File.Move(fnPdfLast, fnPdfNew);
-                }
-                else
-                {
-                    lg.Debug("No HistoryFile Found: " + fnPdfLast);
+                // The document itself has already been moved here, so a failure with the history
+                // PDF (e.g. an old filename without a dot) must not turn the result into an error:
+                // the caller would keep the old filename for a file that is gone. It is logged and
+                // reported as info; the history can be rebuilt later.
+                try
+                {
+                    string fnPdfLast = Path.Combine(Rn.cfgProj.DoksDir, DocWorker.FileHistoryName(docRow));
+                    if (File.Exists(fnPdfLast))
+                    {
+                        lg.Debug("Start Moving HistoryFile:" + fnPdfLast);
+                        string fnPdfNew = Path.Combine(Rn.cfgProj.DoksDir, DocWorker.FileHistoryName(rowNew));
+
+                        if (File.Exists(fnPdfNew))
+                        {
+                            // Any old history file at the new name is removed first, because File.Move
+                            // does not overwrite.
+                            File.Delete(fnPdfNew);
+                        }
+                        File.Move(fnPdfLast, fnPdfNew);
+                    }
+                    else
+                    {
+                        lg.Debug("No HistoryFile Found: " + fnPdfLast);
+                    }
+                }
+                catch (Exception eh)
+                {
+                    lg.Error("HistoryFile konnte nicht verschoben werden: " + eh.PpString(true));
+                    rt.MessageInfo = "Datei verschoben nach " + sFileNameFuture
+                        + ", History-Datei konnte nicht verschoben werden: " + eh.Message;
                 }
 
             }
@@ -247,7 +267,18 @@
             // PathCombine with a single part only normalizes separators and strips the outer ones,
             // e.g. "/Export\{jahr}/" becomes "Export\{jahr}" on Windows before it is used as the
             // template.
-            string sFilenameFinal = DocWorker.PathCombine(rowStep.Get<string>("stepoptions"));
+            // An empty target path (or only separators and spaces) cannot become a copy target and
+            // would make PathCombine throw outside the try below; report the misconfigured step.
+            string stepOptions = rowStep.Get<string>("stepoptions");
+            if (string.IsNullOrEmpty(stepOptions) || stepOptions.Trim('/', '\\', ' ').Length == 0)
+            {
+                MethodResult rtEmpty = new MethodResult(false);
+                rtEmpty.MessageError = "AutoCopy-Schritt " + rowStep.Get<Guid>("stepid").ToString()
+                    + " hat keinen Zielpfad (stepoptions leer)";
+                lg.Error(rtEmpty.Message);
+                return rtEmpty;
+            }
+            string sFilenameFinal = DocWorker.PathCombine(stepOptions);
             lg.Debug("Start AutoCopy Name: '" + docRow.Get<string>("name")
                 + "' » " + sFilenameFinal);
 
@@ -262,10 +293,22 @@
 
 
                 // The suffix check compares against docRow's own filename. A template that
-                // produces exactly the current name therefore skips probing, and then fails the
-                // existence check below because the target is the source file itself.
-                string sFileNameFuture = FileNameWithExt(docRow, null, sFilenameFinal);
-                sFileNameFuture = DocWorker.PathCombine(Rn.cfgProj.DoksDir, sFileNameFuture);
+                // produces exactly the current name therefore skips probing; that case is
+                // reported as such here instead of as an already existing target.
+                string sFileNameRel = FileNameWithExt(docRow, null, sFilenameFinal);
+                if (string.IsNullOrEmpty(sFileNameRel))
+                {
+                    rt.MessageError = "Aus dem Zielpfad '" + sFilenameFinal + "' konnte kein Dateiname gebildet werden";
+                    lg.Error(rt.Message);
+                    return rt;
+                }
+                if (sFileNameRel.Equals(docRow.Get<string>("filename"), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rt.MessageError = "Das Ziel der Kopie ist die Datei selbst: " + sFileNameRel;
+                    lg.Error(rt.Message);
+                    return rt;
+                }
+                string sFileNameFuture = DocWorker.PathCombine(Rn.cfgProj.DoksDir, sFileNameRel);
                 lg.Debug("NewFile: " + sFileNameFuture);
 
                 // Check File Existance
@@ -760,6 +803,9 @@
                 }
             }
 
+            // Kept as configured, so a format error can name the template the user wrote.
+            string pathMatchOrig = pathMatch;
+
             // " {jahr}/{monat}/{partner}-{belegnr}-{zusatz}";
             pathMatch = pathMatch.Replace("{jahr}", "{0}").Replace("{monat}", "{1}")
                 .Replace("{partner}", "{2}").Replace("{belegnr}", "{3}")
@@ -794,9 +840,19 @@
             // "{0}\{1}\{2}-{3}-{4}". With partner "Partner1", an empty belegnr and zusatz "Scan",
             // it formats to "J\M\Partner1--Scan", where J and M are the year and month, and the
             // steps below turn that into "J\M\Partner1-Scan". An unknown placeholder such as {foo}
-            // stays in braces and makes string.Format throw FormatException.
-            string fnFinal  =
-                string.Format(pathMatch, jahr, monat, partner, belegnr, zusatz, tag);
+            // stays in braces; the FormatException from string.Format is rethrown naming the
+            // configured template.
+            string fnFinal;
+            try
+            {
+                fnFinal = string.Format(pathMatch, jahr, monat, partner, belegnr, zusatz, tag);
+            }
+            catch (FormatException fe)
+            {
+                lg.Error("Ungültiges Pfad-Muster: " + pathMatchOrig);
+                throw new FormatException("Ungültiger Platzhalter im Pfad-Muster '" + pathMatchOrig
+                    + "'. Erlaubt sind {jahr}, {monat}, {tag}, {partner}, {belegnr}, {zusatz}.", fe);
+            }
 
             if (string.IsNullOrEmpty(fnFinal)) { lg.Error("Datei-Name ist leer!"); return null; }
 
